The manual update check does not clean up after itself. If the update query fails partway, the window is left with the wait cursor even though nothing is running any more. The connectivity probe that precedes the query also never releases the reply it receives, so a few checks in one session can use up the available connections and make an online machine look offline. The cursor should return to normal however the query ends, and both the probe and the custom update request should release their replies once finished with them. Who gets updates, and every message, stays the same.

CheckForUpdates queries the server in two branches, one for users with update access and one for users without it. Both do the same thing: set parentForm.Cursor to Cursors.WaitCursor, pick CheckForUpdates or CheckForCustomUpdates depending on whether CustomTypeCode is -1, set the cursor back to Cursors.Default, and call Application.DoEvents. The reset is an ordinary statement after the query, so it runs only when the query returns normally.

That is the first fault. If reading CustomTypeCode or running the standard query throws, control leaves the branch before the cursor line. The exception is probably logged by an enclosing handler, as elsewhere in this class, but nothing there is likely to know about the cursor. The user is left with an hourglass over a form that is in fact idle, and no later step in these lines puts it right.

The second fault is in the connectivity probe. It calls request.GetResponse, compares StatusCode with HttpStatusCode.OK, and drops the response. It neither reads the body nor closes the response. In the .NET Framework an HTTP connection stays tied to its response until the response is closed or its stream is read to the end, and a client application gets two connections per host by default. Abandoned responses keep their connections until garbage collection happens to finalize them.

The custom update request has a milder form of the same problem. It does call ReadToEnd, which normally frees the connection, but neither the reader nor the response is closed. If the read breaks off halfway, the response is left open. I want both requests to follow the same rule, because the probe and the custom request belong to the same user action and a half-fixed path would be hard to reason about later.

For the cursor, the smallest fix would be a try and finally in each branch. I prefer to move the query into one private method, QueryForUpdate, which takes the form and returns the Uri. The two blocks are identical apart from indentation, and wrapping each would leave two copies of a slightly longer block that have to stay in step. The access decision remains in CheckForUpdates, and each branch still chooses its own dialog from the returned value.

Inside QueryForUpdate the wait cursor is set before the try, and the finally does nothing but restore Cursors.Default. I keep Application.DoEvents after the finally rather than in it. Today it runs only after a successful query, to let the form repaint before a dialog. Pumping messages while an exception is on its way out would be new behaviour with its own reentrancy risks. I also let the exception pass through instead of catching it in the new method: returning null would make a failed query look like an absence of updates, and the user could be told there are none.

For the two requests a using statement is the natural tool, since it closes on normal exit and on exceptions alike. In the probe it surrounds the status comparison, and the result is assigned inside it. In CheckForCustomUpdates the response and the reader are stacked in two using statements around ReadToEnd alone, and path is declared before them so the parsing below is untouched. I considered reading the probe's body to the end instead, but that would download a page nobody needs and would still not cover a failed read.

Take a form whose standard query throws. Under the present lines the cursor goes to WaitCursor, the exception skips the reset, and the form keeps WaitCursor. Under the new lines the cursor goes to WaitCursor, the finally sets Default, and the same exception continues outward. When the query succeeds, the sequence is as before: wait cursor, query, default cursor, DoEvents, and then the dialog for a null or non-null Uri.

Now take three manual checks in a row whose probes each get a 200 reply. Today the first two can leave two responses open, so the third GetResponse may wait for a free connection until the request times out and the probe yields false, although the machine is online. With the using block each response is closed as soon as its status is compared, so the third probe finds a connection free. The exact moment today depends on garbage collection, which is why the failure would look random.

A few edge cases need a look. If the cast to HttpWebResponse gives null, using accepts a null resource, and the following member access fails just as it does now. A blank body still leaves uri unassigned by the parsing step, because path holds the same text as before. An error status makes GetResponse throw, so there is no response variable to close on that path. The reply then hangs on the WebException, and whether it needs separate handling still has to be checked, so I leave it out.

No signature changes. CheckForUpdates keeps its parameters, CheckForCustomUpdates still returns a Uri or null, and the new method is private. The comment about the blocking query moves with the code it describes and now says that the cursor is restored on failure too. The comment on CheckForCustomUpdates gains a sentence about closing the response, so the next person does not drop it by accident.

A test should pin down the cursor first: with a query that throws, the form's cursor equals Cursors.Default afterwards, in both branches. For the connections, a local listener that answers 200 with a body could be probed more often than the connection limit allows, with every call expected to return true promptly. For the custom request, a non-blank body should still give the same Uri and a blank one null. The address is fixed in code, so that last check probably needs some redirection in the test setup.

@@ -532,6 +532,32 @@
 				}
 			}
 
+			private static Uri QueryForUpdate(Form parentForm)
+			{
+				// The query blocks, so the wait cursor is shown meanwhile and is reset even when
+				// the query throws. After a successful query DoEvents lets the form repaint before
+				// any dialog appears.
+				Uri uri = null;
+				parentForm.Cursor = Cursors.WaitCursor;
+				try
+				{
+					if(-1 == SilverCustomizationContext.CustomContext.SettingsRow.CustomTypeCode)
+					{
+						uri = AssemblyContext.CheckForUpdates();
+					}
+					else
+					{
+						uri = AssemblyContext.CheckForCustomUpdates();
+					}
+				}
+				finally
+				{
+					parentForm.Cursor = Cursors.Default;
+				}
+				Application.DoEvents();
+				return uri;
+			}
+
 			public static void CheckForUpdates(Form parentForm, bool showNoUpdateAvailableMessage)
 			{
 				// Synchronous, user-facing update check that runs on the calling thread. It first
@@ -580,22 +606,7 @@
 
 					if(hasUpdateAccess)
 					{
-						// The query below blocks. Afterwards the cursor is reset and DoEvents lets
-						// the form repaint before any dialog appears.
-						parentForm.Cursor = Cursors.WaitCursor;
-
-						Uri uri = null;
-						if(-1 == SilverCustomizationContext.CustomContext.SettingsRow.CustomTypeCode)
-						{
-							uri = AssemblyContext.CheckForUpdates();
-						}
-						else
-						{
-							uri = AssemblyContext.CheckForCustomUpdates();
-						}
-
-						parentForm.Cursor = Cursors.Default;
-						Application.DoEvents();
+						Uri uri = QueryForUpdate(parentForm);
 
 						if(null != uri)
 						{
@@ -623,20 +634,7 @@
 						{
 							// Still queries the server, so the user learns whether an update
 							// exists that the current license does not cover.
-							parentForm.Cursor = Cursors.WaitCursor;
-
-							Uri uri = null;
-							if(-1 == SilverCustomizationContext.CustomContext.SettingsRow.CustomTypeCode)
-							{
-								uri = AssemblyContext.CheckForUpdates();
-							}
-							else
-							{
-								uri = AssemblyContext.CheckForCustomUpdates();
-							}
-
-							parentForm.Cursor = Cursors.Default;
-							Application.DoEvents();
+							Uri uri = QueryForUpdate(parentForm);
 
 							if(null != uri)
 							{
@@ -716,10 +714,13 @@
 					// yield false; only a 200 reply gives true.
 					System.Net.WebRequest request = System.Net.WebRequest.Create(urlToTest);
 					request.Proxy = new System.Net.WebProxy(NetManager.GetProxyServerUri(System.Uri.UriSchemeHttp));
-					System.Net.HttpWebResponse response = request.GetResponse() as System.Net.HttpWebResponse;
-					if(System.Net.HttpStatusCode.OK == response.StatusCode)
-					{
-						result = true;
+					// The body is never read, so the response must be closed to free its connection.
+					using(System.Net.HttpWebResponse response = request.GetResponse() as System.Net.HttpWebResponse)
+					{
+						if(System.Net.HttpStatusCode.OK == response.StatusCode)
+						{
+							result = true;
+						}
 					}
 				}
 				catch(Exception e)
@@ -900,7 +901,8 @@
 				// Sends the settings id and the full assembly version as query parameters, with a
 				// 15-second timeout and the NetManager proxy when one is enabled and configured. A
 				// non-blank reply body is parsed as the update address. A blank body gives null,
-				// and a malformed address or a network error gives null after logging.
+				// and a malformed address or a network error gives null after logging. The response
+				// is closed as soon as the body is read, or when reading it fails.
 				Uri uri = null;
 				try
 				{
@@ -916,10 +918,12 @@
 							myWebRequest.Proxy = new System.Net.WebProxy(NetManager.GetProxyServerUri(Uri.UriSchemeHttp));
 						}
 					}
-					System.Net.HttpWebResponse myWebResponse = myWebRequest.GetResponse() as System.Net.HttpWebResponse;
-
-					System.IO.StreamReader streamReader = new System.IO.StreamReader(myWebResponse.GetResponseStream());
-					string path = streamReader.ReadToEnd();
+					string path = "";
+					using(System.Net.HttpWebResponse myWebResponse = myWebRequest.GetResponse() as System.Net.HttpWebResponse)
+					using(System.IO.StreamReader streamReader = new System.IO.StreamReader(myWebResponse.GetResponseStream()))
+					{
+						path = streamReader.ReadToEnd();
+					}
 					if(0 < path.Trim().Length)
 					{
 						uri = new Uri(path);
